A client type the contact page styling does not recognise should look exactly like a regular client, but today it only does so in places. Its button text gets the same blue as its button background, so the label cannot be read, and its footer is always English, even for a customer whose language gives regular clients the Spanish one. The regular values are written out separately for each case, so they can drift apart again. Make unrecognised types follow regular ones everywhere, with each value held once. Nothing changes for regular or prepaid clients.

The lookups here all answer the same question: given App.CUSTOMER_TYPE, which value does the page use? Each one has a branch for regular clients, a branch for prepaid clients and a default branch for anything else. In most of them the default branch is a word-for-word copy of the regular one, which tells me the intent is that an unrecognised type looks like a regular client. The trouble is that the intent is only expressed by copying, so nothing holds the two branches together.

They have already come apart in SetTextColor. Regular clients get #FFFFFF, prepaid clients get Color.Black, and the default branch returns #2682c5. That last value is the one SetButtonBackgroundColor returns for regular and unrecognised types. The contact page sets CallNowButton's background and text from these two methods, and the error payment page does the same with CloseButton, so with an unrecognised type both buttons carry a label in exactly the colour of their own background.

SetFooterContent is the second place. A regular client gets FOOTER_HEADER_NAME_EN when _langCode equals UIString.CULTURE_EN and FOOTER_HEADER_NAME_ES otherwise. The default branch ignores _langCode and always returns the English text. If unrecognised types are to be treated as regular ones, the language has to count for them too.

I could correct just those two default branches: change one hex string and copy the language test into the footer default. That fixes today's symptoms and keeps the cause, because the next change to a regular value would again have to be made twice. What I want is for the regular case and the default case to be the same branch, so a difference between them cannot be written by accident.

C# allows that directly: a case label followed by a default label shares one body, and default does not have to come last in the switch. So each lookup keeps its switch, with CLIENT_TYPE_LIFELINE_REGULAR and default stacked on the regular value and the prepaid branch beside them. I keep the regular label even though default alone would cover it, since it says in the code whose values these are.

The alternative is a table of values per client type, built once and read by every method. It would be tidy, but it would read the App font fields and Device.RuntimePlatform when the table is built instead of when a lookup is called. I do not know from here whether those font fields are constants, and a platform value captured too early would be wrong or might fail. Keeping the decision inside each call avoids having to answer that.

The three font lookups deserve more than stacked labels. FontButtons, FontBold and FontRegular have the same body apart from which pair of App fields they name: null unless the client is prepaid, then the iOS name on iOS and the Android name on any other platform. I move that rule into one private helper, PrepaidFont, which takes the two names, so each public method comes down to a single call with its own pair.

One detail of that helper matters. The two names are now evaluated as arguments before the client type is examined, so a regular client causes both App fields to be read where neither was read before. They are plain members of the same App class that already supplies CUSTOMER_TYPE, so I expect no visible effect. Device.RuntimePlatform is different, since it depends on the forms platform being initialised, and I leave that check inside the prepaid branch so regular clients still never touch it.

Two smaller duplicates go the same way. SetButtonBackgroundColor initialises its variable to #2682c5 and then assigns it in every branch, so the starting value is never used; a bare Color declaration is enough because the switch covers every case. In the prepaid footer, both sides of the language test return FOOTER_HEADER_NAME_PREPAID_TWO_EN, so a single return gives the same answer for any code.

Take an unrecognised type with a language code that is not CULTURE_EN. At present the background is #2682c5, the text is #2682c5 and the footer is FOOTER_HEADER_NAME_EN. Afterwards the background is still #2682c5, the text is #FFFFFF and the footer is FOOTER_HEADER_NAME_ES. With CULTURE_EN the footer stays FOOTER_HEADER_NAME_EN, so only the text colour differs there.

For a prepaid client on iOS the results are the same before and after: background #FFEB10, text Color.Black, radius 23, and App.Montserrat_Font_iOS from FontButtons. On any other platform the radius is 50 and the font is App.Montserrat_Font_Android. A regular client still gets radius 0, a null font name and FontAttributes.Bold. None of the public signatures move, so the pages that call these methods compile as they do now.

The edge case I thought about longest is a type that is simply not set yet, which probably falls into the default branch as well. If the language code is also missing at that moment, the footer now gives the Spanish text, because the comparison with CULTURE_EN fails. That is what a regular client with a missing code gets today, and having one rule for both is the point, so I accept it instead of carving out an exception.

Several comments describe the old split and would become false: the file header's account of a separate default branch, the footer remark about unrecognised types always getting English, and the one in SetTextColor that spells out the mismatch. I rewrite them to state the shared rule, and in SetTextColor I record why white is right, namely that it sits on the #2682c5 background.

A test should set App.CUSTOMER_TYPE to a value matching neither constant and compare every public lookup with its result for CLIENT_TYPE_LIFELINE_REGULAR, running the footer with CULTURE_EN and with another code. It should also assert that text and background colours differ for each type, since that is the failure a customer would see. For prepaid clients it should pin the font names and the radii of 23 and 50 on iOS and elsewhere, so the shared font helper cannot quietly swap its two arguments.

@@ -1,7 +1,7 @@
 /*
  * App.CUSTOMER_TYPE selects the contact page's icon file names, footer text, fonts, colors and
- * button radius. Each static method switches on it against the two UIString client-type constants
- * and uses a default branch for any other value. The footer lookup also takes a language code, and
+ * button radius. Prepaid clients have their own values; regular clients and any unrecognised type
+ * share one branch, so they always match. The footer lookup also takes a language code, and
  * the font and radius lookups split on Device.RuntimePlatform between iOS and all other platforms.
  * The methods hold no state and need no call order; every result is computed afresh from
  * App.CUSTOMER_TYPE at call time.
@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// Applies the rule shared by all font lookups: only prepaid clients get a font name.
+        /// </summary>
+        /// <returns>The font name for the running platform, or null if not prepaid.</returns>
+        /// <param name="_iOSFont">Font name used on iOS.</param>
+        /// <param name="_androidFont">Font name used on every other platform.</param>
+        private static string PrepaidFont(string _iOSFont, string _androidFont)
+        {
+            switch (App.CUSTOMER_TYPE)
+            {
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
+                    return null;
+
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    // Any platform that is not iOS, not just Android, receives the Android font
+                    // name.
+                    return Device.RuntimePlatform == Device.iOS ? _iOSFont : _androidFont;
+            }
+        }
+
+        /// <summary>
         /// Sets the support call image.
         /// </summary>
         /// <returns>The support call image.</returns>
@@ -39,6 +60,7 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     // Nothing here checks that an image with this name exists; a wrong name only
                     // shows up when the image is loaded elsewhere.
                     supportCallImage = "support_screen_call_icon.png";
@@ -48,10 +70,6 @@
                     supportCallImage = "support_screen_call_icon_prepaid.png";
                     break;
 
-                default:
-                    supportCallImage = "support_screen_call_icon.png";
-                    break;
-
             }
 
             return supportCallImage;
@@ -70,15 +88,12 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     supportHelpImage = "support_screen_help_icon.png";
                     break;
 
                 case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
                     supportHelpImage = "support_screen_help_icon_prepaid.png";
-                    break;
-
-                default:
-                    supportHelpImage = "support_screen_help_icon.png";
                     break;
 
             }
@@ -91,11 +106,12 @@
         /// <returns>The button background color.</returns>
         public static Color SetButtonBackgroundColor()
         {
-            var buttonBackgroundColor = Color.FromHex("#2682c5");
+            Color buttonBackgroundColor;
             // Regular and unrecognised types get #2682c5; prepaid clients get #FFEB10.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     buttonBackgroundColor = Color.FromHex("#2682c5");
                     break;
 
@@ -105,10 +121,6 @@
                     // others.
                     buttonBackgroundColor = Color.FromHex("#FFEB10");
                     break;
-
-                default:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
-                    break;
             }
 
             return buttonBackgroundColor;
@@ -124,9 +136,10 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     // This uses exact ordinal string equality: only a code equal to
                     // UIString.CULTURE_EN gives English, and every other code gives Spanish for
-                    // regular clients.
+                    // regular clients and unrecognised types alike.
                     if (_langCode == UIString.CULTURE_EN)
                     {
                         return UIString.FOOTER_HEADER_NAME_EN;
@@ -136,21 +149,9 @@
                         return UIString.FOOTER_HEADER_NAME_ES;
                     }
 
-                // For prepaid clients both language branches return the same
-                // FOOTER_HEADER_NAME_PREPAID_TWO_EN constant, so _langCode has no effect.
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    if (_langCode == UIString.CULTURE_EN)
-                    {
-                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
-                    }
-                    else
-                    {
-                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
-                    }
-
-                // Unrecognised types get the regular English footer regardless of language.
-                default:
-                    return UIString.FOOTER_HEADER_NAME_EN;
+                // Prepaid clients have a single footer text, so _langCode has no effect.
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
             }
         }
 
@@ -160,36 +161,8 @@
         /// <returns>The buttons.</returns>
         public static string FontButtons()
         {
-
-            var _fontType = String.Empty;
-
             // Only prepaid clients get a font name; regular and unrecognised types return null.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    _fontType = null;
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-
-                    // Any platform that is not iOS, not just Android, receives the Android font
-                    // name.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        _fontType = App.Montserrat_Font_iOS;
-                    }
-                    else
-                    {
-                        _fontType = App.Montserrat_Font_Android;
-                    }
-                    break;
-
-                default:
-                    _fontType = null;
-                    break;
-            }
-
-            return _fontType;
+            return PrepaidFont(App.Montserrat_Font_iOS, App.Montserrat_Font_Android);
         }
 
         /// <summary>
@@ -198,34 +171,9 @@
         /// <returns>The font bold.</returns>
         public static string FontBold()
         {
-            var _fontType = String.Empty;
-
             // This mirrors FontButtons with the App Nunito bold fields, returning null unless the
             // client is prepaid.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    _fontType = null;
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        _fontType = App.Nunito_Bold_Font_iOS;
-                    }
-                    else
-                    {
-                        _fontType = App.Nunito_Bold_Font_Android;
-                    }
-                    break;
-
-                default:
-                    _fontType = null;
-                    break;
-            }
-
-            return _fontType;
+            return PrepaidFont(App.Nunito_Bold_Font_iOS, App.Nunito_Bold_Font_Android);
         }
 
         /// <summary>
@@ -234,34 +182,9 @@
         /// <returns>The font regular.</returns>
         public static string FontRegular()
         {
-            var _fontType = String.Empty;
-
             // This mirrors FontButtons with the App Nunito regular fields, returning null unless
             // the client is prepaid.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    _fontType = null;
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        _fontType = App.Nunito_Regular_Font_iOS;
-                    }
-                    else
-                    {
-                        _fontType = App.Nunito_Regular_Font_Android;
-                    }
-                    break;
-
-                default:
-                    _fontType = null;
-                    break;
-            }
-
-            return _fontType;
+            return PrepaidFont(App.Nunito_Regular_Font_iOS, App.Nunito_Regular_Font_Android);
         }
 
         /// <summary>
@@ -277,6 +200,7 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     buttonBorderRadiusInt = 0;
                     break;
 
@@ -293,10 +217,6 @@
                         buttonBorderRadiusInt = 50;
                     }
                     break;
-
-                default:
-                    buttonBorderRadiusInt = 0;
-                    break;
             }
 
             return buttonBorderRadiusInt;
@@ -309,21 +229,17 @@
         public static Color SetTextColor()
         {
             Color buttonTextColor;
-            // Regular clients get #FFFFFF and prepaid clients get Color.Black, but the default
-            // branch returns #2682c5 rather than the regular value, so an unrecognised type gets a
-            // different text color from a regular one.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+            // Regular and unrecognised types get #FFFFFF, which stays readable on the #2682c5
+            // button background they share; prepaid clients get Color.Black.
+            switch (App.CUSTOMER_TYPE)
+            {
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     buttonTextColor = Color.FromHex("#FFFFFF");
                     break;
 
                 case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
                     buttonTextColor = Color.Black;
-                    break;
-
-                default:
-                    buttonTextColor = Color.FromHex("#2682c5");
                     break;
             }
 
@@ -342,15 +258,12 @@
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     fontAttribute = FontAttributes.Bold;
                     break;
 
                 case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
                     fontAttribute = FontAttributes.None;
-                    break;
-
-                default:
-                    fontAttribute = FontAttributes.Bold;
                     break;
             }
 
